Clicking an outline-only pie slice just beside a straight edge that lies near 0 degrees selects it from one side of that edge but not from the other. The grab margin should be the same on both sides of every edge, whichever way the slice sweeps.

The edge test in SearchPoint compares the point's direction with each edge by a plain Math.Abs(angle - edge) < 6. Both values are degrees on a circle, and the direction of a point is probably already brought into the range from 0 to 360 by this stage. A plain difference ignores that 359 and 1 are neighbours, so the margin is cut off wherever an edge sits within 6 degrees of the 0/360 seam. A slice that starts at 0 is an ordinary shape, so this is no rare corner.

Take start 0 and sweep 90. A point at 3 degrees gives a difference of 3 and hits. A point at 357 degrees is just as close to the edge, yet the differences are 357 from the start and 267 from the end, so the edge test fails. With the shorter way round the circle, the first difference becomes 3 and the point selects. The end edge has the same flaw: start 270 with sweep 90 ends at 0 after the modulo. The negative branch repeats the comparison, so start 0 with sweep -90 also misses at 357.

I want one small helper that takes the absolute difference, replaces anything over 180 with 360 minus itself, and then applies the same strict limit of 6. Both sweep branches call it for both edges. Adding extra conditions for the seam in each branch would mean four special cases that could drift apart. Shifting the angles instead would only move the seam elsewhere. The end-edge expressions keep their own modulo forms, so the helper receives the same values that are compared today.

Every point that hits an edge now still hits, because a difference under 6 is never folded. Exactly 6 degrees remains outside. A test should pin 357 and 3 against an edge at 0, 354 as a miss on that edge, an edge at 358 with a point at 2, and the same checks for a negative sweep.

@@ -742,7 +742,7 @@
                     // be farther from the center than half the width minus 6.
                     if (nSweepAngle > 0)
                     {
-                        if (Math.Abs(angle - sAngle) < 6 || Math.Abs(angle - (sAngle + nSweepAngle) % 360) < 6)
+                        if (IsNearEdgeAngle(angle, sAngle) || IsNearEdgeAngle(angle, (sAngle + nSweepAngle) % 360))
                         {
                             return SvgElement.PointPosition.ppSelect;
                         }
@@ -769,7 +769,7 @@
                     {
                         // A negative sweep runs the other way, and its end edge is start plus
                         // sweep brought into 0 to 360.
-                        if (Math.Abs(angle - sAngle) < 6 || Math.Abs(angle - (360000 + sAngle + nSweepAngle) % 360) < 6)
+                        if (IsNearEdgeAngle(angle, sAngle) || IsNearEdgeAngle(angle, (360000 + sAngle + nSweepAngle) % 360))
                         {
                             return SvgElement.PointPosition.ppSelect;
                         }
@@ -825,6 +825,21 @@
         }
 
         /// <summary>
+        /// Tells whether a direction lies within 6 degrees of an edge ray. Both angles are in
+        /// degrees from 0 to 360, and the shorter way round the circle counts, so 357 is 3 degrees
+        /// away from 0.
+        /// </summary>
+        private static bool IsNearEdgeAngle(float angle, float edgeAngle)
+        {
+            float diff = Math.Abs(angle - edgeAngle);
+            if (diff > 180)
+            {
+                diff = 360 - diff;
+            }
+            return diff < 6;
+        }
+
+        /// <summary>
         /// 返回元素可修改部分的值
         /// </summary>
         /// <returns></returns>
